When a stored directory already ends in a backslash, the path helpers add a second one. For example, a home of D:\Tools\ gives a work path of D:\Tools\\Users, and that value is written to the registry. Adding the user name to E:\Work\ gives E:\Work\\name. Both read methods should join each part with exactly one separator, while existing values without a trailing backslash give the same results as today.

S_GetWorkPathRegistry builds a missing work path by reading the home value and adding a suffix with plain concatenation. Editor keys get `strValue += @"\SYSTEM"` and other keys get `strValue += @"\Users"`. The result is stored with S_SetRegistry. When bAttachUserName is set, both S_GetWorkPathRegistry and S_GetRegistry then do `strValue += "\\" + strName`. None of these joins check whether strValue already ends in a backslash. When a directory value is written with a trailing separator, the result has a doubled one. The bad value is also persisted: the generated work path is written back, and every later call reads it as found.

I don't want to patch each of the four joins separately. Instead I plan a small private helper that trims trailing backslashes from the base and then appends one backslash and the part. The suffix joins in S_GetWorkPathRegistry use it for "SYSTEM" and "Users", and both user-name joins use it for the extracted name. The user-name extraction with LastIndexOf and Substring stays as it is, because only the join is wrong. I also prefer not to normalise the raw value that S_GetRegistry returns without a user name. Callers that read the home value back expect exactly what was stored, and changing that would be a different task.

Two cases matter most. The first is an empty base. When the home value is missing, S_GetRegistry returns "" after its message box, and today the stored work path becomes "\Users" or "\SYSTEM". The existing comment documents this, and there is a check that relies on "\Users". TrimEnd on "" gives "", so the helper still produces "\Users" and that behaviour holds. The second is the ordinary value without a trailing separator, such as D:\Tools. Trimming does nothing there, so D:\Tools still gives D:\Tools\Users and D:\Tools\SYSTEM, and E:\Work with the user name still gives E:\Work\ followed by the name. A drive root like C:\ trims to C: and then gives C:\Users, which is correct. A base made only of backslashes collapses to a single leading one, and that case is already malformed.

Here are two examples. With HOME_DIR set to D:\Tools\ under a non-editor key and no work value, the code today stores D:\Tools\\Users and returns it. With the helper, it stores and returns D:\Tools\Users. With a work value of E:\Work\ and bAttachUserName true for a user DOMAIN\u, the code today returns E:\Work\\u and the new code returns E:\Work\u. The same applies to S_GetRegistry with the user name attached. Callers will only notice a difference for values that end in a backslash. Values that were already stored with a doubled separator are not rewritten, because a found value is used as it is.

The comments on the suffix and user-name joins describe examples without a trailing backslash, and those examples stay true. I will extend them to say that a trailing separator on the base does not produce a second one. A test should write a home value with a trailing backslash, call S_GetWorkPathRegistry for an editor key and for a non-editor key, and check both the returned path and the stored work value. It should also check that an empty home still yields "\Users".

@@ -225,22 +225,23 @@
 				
 				strValue = S_GetRegistry(strPath, m_strHomeKey, false);
 				// Editor keys get SYSTEM under the home directory and other keys get Users; for
-				// example, a home of D:\App gives D:\App\Users.
+				// example, a home of D:\App gives D:\App\Users, and so does a home of D:\App\.
 				if (strPath.Contains("INTELLEXEditor"))
 				{
-					strValue += @"\SYSTEM";
+					strValue = S_AppendPathPart(strValue, "SYSTEM");
 					S_SetRegistry(strPath, strKey, strValue);
 				}
 				else
 				{
-					strValue += @"\Users";
+					strValue = S_AppendPathPart(strValue, "Users");
 					S_SetRegistry(strPath, strKey, strValue);
 				}
 			}
 
 			// The user name is added on every path, whether the value was found or just created,
 			// and it is not stored. For example, a value of D:\App\Users and a user of
-			// DOMAIN\alice gives D:\App\Users\alice.
+			// DOMAIN\alice gives D:\App\Users\alice. A value ending in a backslash still gets a
+			// single separator before the name.
 			if (bAttachUserName == true)
 			{
 				string strName =	WindowsIdentity.GetCurrent().Name ;
@@ -248,7 +249,7 @@
 				// whole name.
 				int nIndex = strName.LastIndexOf("\\");
 				strName = strName.Substring(nIndex + 1);
-				strValue += "\\" + strName;
+				strValue = S_AppendPathPart(strValue, strName);
 			}
 
 			return strValue ;	
@@ -285,7 +286,7 @@
 					string strName =	WindowsIdentity.GetCurrent().Name ;
 					int nIndex = strName.LastIndexOf("\\");
 					strName = strName.Substring(nIndex + 1);
-					strValue += "\\" + strName;
+					strValue = S_AppendPathPart(strValue, strName);
 				}
 			}
 			else
@@ -294,6 +295,15 @@
 			}
 
 			return strValue ;	
+		}
+
+		/// <summary>
+		/// Joins a directory and one more part with a single backslash, even when the directory
+		/// already ends with one. An empty directory gives the part with a leading backslash.
+		/// </summary>
+		private static string S_AppendPathPart(string strBase, string strPart)
+		{
+			return strBase.TrimEnd('\\') + "\\" + strPart;
 		}
 	} ;
 }
